The club edit form gives no hint that changing the name costs diamonds. DiamondsForUpdate is only filled in when the user saves and raises no notification, so the view has nothing to bind to. Please make the charge follow the name as it is typed, with a short bindable text stating the price, and the balance when it is too low. The charge must also be right: a name differing only in surrounding spaces must be free, not carry an earlier charge. After a successful save, the saved name becomes the one later saves are priced against.

Today the price of a rename exists only for a moment. ClubName and OldClubName are auto-properties, and DiamondsForUpdate is one too, so nothing happens when the user types. ClubUpdateValidations assigns DiamondsForUpdate from ModCommon.DiamondChangeClubName when the trimmed names differ, and by then the user has already asked to save. The only message tied to the price is the toast for insufficient diamonds. A player who has enough gets no word of the charge from these lines.

Looking at how validation sets the charge, I also find a gap that a live price would make plain. There are two comparisons and they disagree. The one that sets the charge trims both names, while the one that resets it to 0 compares them untrimmed. A name that is equal only after trimming falls between the two, and DiamondsForUpdate keeps whatever it held before.

Take a price of 50, a balance of 20 and a club called "Aces". The user types "Bees" and saves: the trimmed names differ, DiamondsForUpdate becomes 50, and the toast refuses the save. Now the user goes back but leaves a trailing space, so ClubName is "Aces ". Under the present lines the trimmed names match, so the balance is not checked, and the exact match fails, so there is no reset. Validation returns true with DiamondsForUpdate still at 50, and that is the value sent as the deduction.

Under the new lines the first letter of "Bees" already moves DiamondsForUpdate to 50, and the text reads "Changing the club name costs 50 diamonds, you have 20". When the name becomes "Aces " the charge drops to 0 and the text goes empty. Saving works the charge out once more, gets 0 again, and sends no deduction for a name that has not changed.

The natural place for this is one private method, RefreshUpdateCost, that owns the whole rule. The setters of ClubName and OldClubName call it, and so does validation. I could leave the assignment in validation and compute a separate preview for the view, but then two pieces of code would decide the same price, and the mismatch between the trimmed and untrimmed comparisons shows how easily such pairs drift apart.

I keep DiamondsForUpdate as the figure the view reads instead of adding a second number beside it. It stays a public double with a public setter, so existing code that touches it still compiles. It now goes through SetProperty, as Obj_ImageSource already does, and UpdateCostNote does the same for the text. The comment above the image claims that only the image notifies, so that has to be corrected.

ClubName itself does not need to raise a notification. The typed text comes from the view, and sending it back would add behaviour nobody needs for a price. Plain assignment followed by the refresh is enough, and a caller that sets and reads the property sees exactly the value it assigned.

Order of assignment matters because the setters now do work. The edit screen sets ClubName first and OldClubName right after, both to the same name. In between, OldClubName is null, and a careless Trim would throw straight into the screen's own code. The refresh therefore treats a null OldClubName as no rename and gives 0. Once the second assignment arrives the names are equal and the result is still 0. A form that never sets OldClubName simply never shows a price.

I deliberately leave the null case in validation alone. With a non-blank ClubName and a null OldClubName, the call to OldClubName.Trim() there still throws as it does now. Quietly accepting it would let an update through with no known previous name, which is a different decision from showing a price. The comment on OldClubName needs to spell out this difference.

The balance is read only when there is a positive price to report, so filling the form with an unchanged name never touches App.objMainUserViewModel. The comparison is the same one validation uses, including its strictness: a balance of exactly 50 against a price of 50 is enough and adds nothing to the text. If the price is 0, the text stays empty, since announcing a cost of 0 diamonds would only confuse.

The balance in the text can go stale, because nothing here listens for PlayerDiamonds changing. I accept that: the text is information and blocks nothing, while validation reads the balance afresh when the user saves. The price could likewise arrive after the name was typed, since it probably comes from the server. For that reason validation refreshes before its checks, and OnRenameClub refreshes before it asks the view to open the popup. The new club screen attaches a handler to RenameClubPopup, and that handler still runs the same way.

A successful update needs one more step. The club then bears the new name, yet OldClubName still holds the previous one, so a form that stays open would go on quoting a charge and would send it again with the next save. I set OldClubName from objClub.ClubName, the name actually sent, and not from ClubName, because the user may have typed on while the call was awaited. It happens after UpdateClub.Invoke(), so the view's callback still finds the old value, and before the ReloadClubList message.

Validation keeps its results and its toasts. A blank name is still refused, and an insufficient balance is still refused with the same wording. The only difference for a blank name is that DiamondsForUpdate ends at 0 instead of possibly holding an older figure, which has no effect on that refused save. The separate reset for an exact match has no job left, because the refresh has already covered it.

Tests should pin the price to the setters, without calling validation first. With a price of 50 and "Aces" as the old name, I would check 50 for "Bees", 0 for "Aces", 0 for "Aces " straight after "Bees", and 0 for a blank name. The text deserves three cases: empty when free, price only at a balance of 50, and price with balance at 20. One more should set ClubName before OldClubName and expect no exception, and one should confirm that PropertyChanged fires for both DiamondsForUpdate and UpdateCostNote.

@@ -62,26 +62,62 @@
         /// instead of this property.
         /// </summary>
         public long CurrentClubID { get; set; }
-        public string ClubName { get; set; }
-        /// <summary>
-        /// Compared with ClubName to decide whether a rename charge applies. It must be non-null
-        /// whenever ClubName is non-blank, because Trim is called on it.
-        /// </summary>
-        public string OldClubName { get; set; }
+        string _ClubName, _OldClubName, _UpdateCostNote = string.Empty;
+        double _DiamondsForUpdate;
+        /// <summary>
+        /// Every assignment works out the update charge again, so DiamondsForUpdate and
+        /// UpdateCostNote follow the name while it is typed.
+        /// </summary>
+        public string ClubName
+        {
+            get { return _ClubName; }
+            set
+            {
+                _ClubName = value;
+                RefreshUpdateCost();
+            }
+        }
+        /// <summary>
+        /// Compared with ClubName to decide whether a rename charge applies. While it is null no
+        /// charge is shown, but ClubUpdateValidations needs it non-null whenever ClubName is
+        /// non-blank, because Trim is called on it there. A successful update sets it to the name
+        /// that was sent.
+        /// </summary>
+        public string OldClubName
+        {
+            get { return _OldClubName; }
+            set
+            {
+                _OldClubName = value;
+                RefreshUpdateCost();
+            }
+        }
         public bool IsUnion;
         public string ShowClubNotice { get; set; }
         /// <summary>
-        /// Set by ClubUpdateValidations and then sent as DiamondDeduct, so validation has to run
-        /// first within OnUpdateClub.
-        /// </summary>
-        public double DiamondsForUpdate { get; set; }
+        /// The charge for saving the current name, sent as DiamondDeduct. It is kept up to date by
+        /// RefreshUpdateCost and notifies bindings.
+        /// </summary>
+        public double DiamondsForUpdate
+        {
+            get { return _DiamondsForUpdate; }
+            set { SetProperty(ref _DiamondsForUpdate, value); }
+        }
+        /// <summary>
+        /// Tells the user what the typed name costs. It is empty when the update is free.
+        /// </summary>
+        public string UpdateCostNote
+        {
+            get { return _UpdateCostNote; }
+            protected set { SetProperty(ref _UpdateCostNote, value); }
+        }
         public bool IsSave { get; set; }
         public bool IsUpdate { get; set; }
         public string ClubNote { get; set; }
         public bool Obj_IsActive { get; set; }
         /// <summary>
-        /// Of the plain data fields, only the image goes through SetProperty and raises change
-        /// notification; the auto-properties above do not notify bindings.
+        /// Like DiamondsForUpdate and UpdateCostNote, the image goes through SetProperty and raises
+        /// change notification; the other data fields above do not notify bindings.
         /// </summary>
         public object _Obj_ImageSource;
         public object Obj_ImageSource
@@ -132,6 +168,10 @@
                             // missing callback also suppresses the reload.
                             UpdateClub.Invoke();
 
+                            // The club now bears the name that was sent, so later saves are priced
+                            // against that one.
+                            OldClubName = objClub.ClubName;
+
                             MessagingCenter.Send((App)Application.Current, "ReloadClubList");
                         }
                         else if (responseString.ToString() == "Exists")
@@ -210,14 +250,39 @@
             }
         }
         /// <summary>
-        /// Besides returning validity, this sets DiamondsForUpdate as a side effect. Worked
-        /// example: ClubName "Aces " and OldClubName "Aces" are equal once trimmed, so no charge is
-        /// set. They differ untrimmed, so the reset at the end is skipped as well, and
-        /// DiamondsForUpdate keeps whatever value it held before.
+        /// Works out what saving the current name would cost. The names are compared trimmed, as
+        /// ClubName is sent. A blank ClubName or a null OldClubName counts as no rename.
+        /// </summary>
+        void RefreshUpdateCost()
+        {
+            double cost = 0;
+            string note = string.Empty;
+            if (!string.IsNullOrWhiteSpace(ClubName) && OldClubName != null
+                && ClubName.Trim() != OldClubName.Trim())
+            {
+                cost = ModCommon.DiamondChangeClubName;
+            }
+            if (cost > 0)
+            {
+                note = "Changing the club name costs " + cost + " diamonds";
+                if (App.objMainUserViewModel.PlayerDiamonds < cost)
+                {
+                    note += ", you have " + App.objMainUserViewModel.PlayerDiamonds;
+                }
+            }
+            DiamondsForUpdate = cost;
+            UpdateCostNote = note;
+        }
+        /// <summary>
+        /// Besides returning validity, this refreshes DiamondsForUpdate as a side effect. Worked
+        /// example: ClubName "Aces " and OldClubName "Aces" are equal once trimmed, so the charge
+        /// is 0.
         /// </summary>
         public bool ClubUpdateValidations()
         {
             bool isValid = true;
+            // The price may have changed since the name was typed.
+            RefreshUpdateCost();
             if (string.IsNullOrWhiteSpace(ClubName))
             {
                 isValid = false;
@@ -225,20 +290,12 @@
             }
             else if (ClubName.Trim() != OldClubName.Trim())
             {
-                DiamondsForUpdate = ModCommon.DiamondChangeClubName;
                 if (App.objMainUserViewModel.PlayerDiamonds < ModCommon.DiamondChangeClubName)
                 {
                     isValid = false;
                     CustomToast.ShortMessage("Insufficient diamonds for updating club name");
                 }
             }
-            // An exact, untrimmed match zeroes the charge. This does not change the validation
-            // result.
-            if (ClubName == OldClubName)
-            {
-                DiamondsForUpdate = 0;
-            }
-
             return isValid;
         }
         /// <summary>
@@ -456,10 +513,12 @@
         }
 
         /// <summary>
-        /// This makes no server call; it only asks the view to open the rename popup.
+        /// This makes no server call; it refreshes the rename price and asks the view to open the
+        /// rename popup.
         /// </summary>
         public void OnRenameClub()
         {
+            RefreshUpdateCost();
             RenameClubPopup.Invoke();
         }
         /// <summary>
